The page fragment for the image gallery sets its arrow and video-button visibility with long, repetitive branching. The arrow logic spreads over four branches. Each branch recomputes the last index from the discriminator count and repeats its own pair of visibility assignments and its own early return. The play button uses a separate if/else that does the same visible-or-gone switch. This makes the rule for which arrow appears at which position hard to read and easy to break. I want each visibility rule stated once and read directly from the position, with every page looking exactly as it does today.

OnCreateView shows or hides four views, and in every case the choice is between two states. The play button uses an if/else on whether the discriminator at the page's position equals "video", setting Visibility to Visible in one arm and Gone in the other. The two arrows come after the image is loaded. They go through a chain of checks that recomputes galleryModel.Discriminator.Count - 1 four times and assigns both arrows in each branch. Every branch ends with its own return view, and a final return view follows the chain.

I want to know what the chain actually decides. It first checks the single-item case, Count - 1 == 0, and hides both arrows. Otherwise it checks three cases. At position == Count - 1 the right arrow is visible and the left is gone. Strictly between 0 and Count - 1 both are visible. In the remaining position < Count - 1 case, which can only mean position 0 or below, the right arrow is gone and the left is visible. The existing comment gives the same picture for a Count of 3.

Written per arrow instead of per branch, the rule gets much shorter. The right arrow is visible exactly when position > 0. The left arrow is visible exactly when position is less than the last index. The single-item case needs no branch of its own: with a last index of 0 and position 0, both conditions are false and both arrows are gone, which matches the dedicated branch. So two comparisons replace the whole chain and its four early returns. The choice of which physical arrow appears at which end stays as it is. This is a restructuring, and the arrow naming is not mine to change.

One case needs care: a position outside 0 to Count - 1. In the present code a position above Count - 1 in a gallery of more than one item would fall through all branches and leave the arrows at whatever the layout declares. The new expressions would show the right arrow and hide the left. I do not think this case is reachable. Before any arrow logic runs, the method indexes galleryModel.Discriminator[position] for the play-button check. Discriminator has a Count and a string indexer, so it is probably a List, and an out-of-range or negative index throws there. The catch then returns null before the arrows are touched. I will note this in a comment at the call site so the two-comparison form is not read as having lost a guard.

For the mechanics, I add a small private static helper that takes a View and a bool and sets Visible or Gone. The play button, the right arrow and the left arrow all use it, so the Visible-or-Gone switch is written in one place. I considered an inline ternary at each site. That still repeats the two enum values three times, and the helper call reads as a plain statement of the condition. The helper is static because it uses no fragment state.

The arrow rule itself goes into a private method, BindArrows, which takes the left and right arrow views. Its doc comment holds the rule in words and the Count-3 example that used to sit above the chain. That example still holds: position 2 shows right and hides left, position 1 shows both, and position 0 hides right and shows left. Keeping the rule in a named method gives that documentation a natural home, and OnCreateView reads as inflate, bind button, load image, bind arrows, return.

The repeated Count - 1 becomes a private expression-bodied property, LastIndex, declared beside the position field it pairs with. It is evaluated on each access, so it reads the model's count at binding time, just as the inline expressions did. It is private, so nothing outside the class depends on it. The public fields context, galleryModel and position keep their names and types. NewInstance is untouched, so the adapter's call to ImageGalleryFragment.NewInstance(galleryModel, position, context) compiles and behaves as before.

Two examples check that nothing moves. With a three-item gallery at position 0, the present code skips the single-item branch because 2 is not 0. It fails position == 2 and fails the middle check because position > 0 is false. It lands in the last branch: right Gone, left Visible. The new code computes position > 0 as false, so right is Gone, and 0 < 2 as true, so left is Visible. With a one-item gallery at position 0, the present code takes the first branch and hides both. The new code computes 0 > 0 as false and 0 < 0 as false, and hides both too.

The play button's behaviour is unchanged. The condition is still an exact, case-sensitive comparison with "video", so "Video" or any other value still hides the button. The comment saying so stays above the helper call. The click handler is untouched: it is still attached whether or not the button is visible, still reads MediaUrls[position] lazily when clicked, and still casts context to Activity. I deliberately leave the handler's lazy read alone. Hoisting MediaUrls[position] into a local would look like tidying, but it would make a MediaUrls list shorter than Discriminator fail at view creation instead of at click time, and a page that renders today would become a null view.

Exception behaviour and ordering are preserved. The discriminator lookup still comes first, the JSON deserialization of MediaSizesPaths[position] and the Glide load still follow, and the arrows are still bound last inside the same try. Anything that throws in BindArrows or the helper, such as a null galleryModel reaching LastIndex, is still caught by the same bare catch and yields null. The catch comment mentioning an out-of-range position stays accurate. The file header's description of toggling the arrows by position also stays true.

The method ends with the single return view after BindArrows. The per-branch returns are gone, and the trailing return view that used to be the unreachable fall-through is now the only exit on success. Nothing else in OnCreateView depended on returning early.

A test should fix the visibility table for the views across gallery sizes 1, 2 and 3 and every valid position. Each case asserts the right arrow Visible iff position > 0, and the left arrow Visible iff position < Count - 1. The size-2 cases are the edges worth pinning. Position 0 must give right Gone and left Visible, and position 1 must give right Visible and left Gone, because the present chain handles those through different branches than the size-3 middle. Separate cases should use a discriminator of "video", one of "Video" and one of "image", and assert the button is Visible only for the first. An out-of-range position should still make OnCreateView return null.

@@ -33,6 +33,12 @@
         public int position;
 
         /// <summary>
+        /// Index of the gallery's last entry, read from the model each time; 0 for a single-item
+        /// gallery.
+        /// </summary>
+        private int LastIndex => galleryModel.Discriminator.Count - 1;
+
+        /// <summary>
         /// This empty constructor lets the system recreate the fragment, though the model,
         /// position and context set by NewInstance are then not restored.
         /// </summary>
@@ -60,14 +66,7 @@
                 ImageView newsButtonRight = view.FindViewById<ImageView>(Resource.Id.newsImageBtnRight);
                 // Only the exact lowercase string "video" shows the play button; any other value
                 // hides it.
-                if (galleryModel.Discriminator[position] == "video")
-                {
-                    newsImageVideoView.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    newsImageVideoView.Visibility = ViewStates.Gone;
-                }
+                ShowIf(newsImageVideoView, galleryModel.Discriminator[position] == "video");
                 // The handler is attached even when the button is hidden. It casts the context
                 // field to Activity for the transition, so that context must be an Activity.
                 newsImageVideoView.Click += (sender, e) =>
@@ -86,34 +85,9 @@
                    .Load(imageSizesModel.Size3Path)
                    .Into(newsImageDetailView);
 
-                // A single-item gallery (Count 1, so Count - 1 == 0) hides both arrows.
-                if (galleryModel.Discriminator.Count - 1 == 0)
-                {
-                    newsButtonRight.Visibility = ViewStates.Gone;
-                    newsButtonLeft.Visibility = ViewStates.Gone;
-                    return view;
-                }
-
-                // Example with Count 3: position 2 shows right and hides left, position 1 shows
-                // both, and position 0 hides right and shows left.
-                if (position == (galleryModel.Discriminator.Count - 1))
-                {
-                    newsButtonRight.Visibility = ViewStates.Visible;
-                    newsButtonLeft.Visibility = ViewStates.Gone;
-                    return view;
-                }
-                else if (position < (galleryModel.Discriminator.Count - 1) && (position > 0))
-                {
-                    newsButtonRight.Visibility = ViewStates.Visible;
-                    newsButtonLeft.Visibility = ViewStates.Visible;
-                    return view;
-                }
-                else if (position < (galleryModel.Discriminator.Count - 1))
-                {
-                    newsButtonRight.Visibility = ViewStates.Gone;
-                    newsButtonLeft.Visibility = ViewStates.Visible;
-                    return view;
-                }
+                // The Discriminator lookup above has already thrown for a position outside the
+                // gallery, so the arrows are only bound for a position in range.
+                BindArrows(newsButtonLeft, newsButtonRight);
 
                 return view;
             }
@@ -124,5 +98,25 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Shows the right arrow whenever position > 0 and the left arrow whenever position is
+        /// below LastIndex, so a single-item gallery hides both. Example with Count 3: position 2
+        /// shows right and hides left, position 1 shows both, and position 0 hides right and
+        /// shows left.
+        /// </summary>
+        private void BindArrows(ImageView newsButtonLeft, ImageView newsButtonRight)
+        {
+            ShowIf(newsButtonRight, position > 0);
+            ShowIf(newsButtonLeft, position < LastIndex);
+        }
+
+        /// <summary>
+        /// Makes the view Visible when show is true and Gone otherwise.
+        /// </summary>
+        private static void ShowIf(View view, bool show)
+        {
+            view.Visibility = show ? ViewStates.Visible : ViewStates.Gone;
+        }
     }
 }
